SplitArc and the nest's arc outline both split curves into steps of at most 5 degrees, but SplitArc writes that 5 in as a literal instead of using the class's step constant. It also works out the start angle separately for circles and for arcs. Tidy it so that the step is defined in one place and each value is computed once. The vertices it returns must stay exactly as they are.

SplitArc declares center, clockwise, startAngle and sweep up front, then fills them in two branches, one for circles and one for arcs. Both branches compute startAngle with the same Math.Atan2 expression. Only the arc branch differs in the sweep, where it brings the end angle in and adds the full-turn case. After the branches the radius is written out as a long Math.Sqrt of squared differences, and the step count divides by 5 * Math.PI / 180. The class already has ArcStepDegrees = 5, whose summary speaks of "an arc's outline", and AddArc already uses it. So the step size is written in two places, and someone who changes the constant for the outline would silently leave SplitArc behind. For the DXF export the file's arcs would then be split more finely or more coarsely than the nest's outlines.

The branches should decide only what really differs between the two shapes, the center and the direction. Once the center is known, the radius and start angle can be computed once for both. The sweep starts as a full turn, and only an arc overrides it with the wrapped end-minus-start difference and its full-turn fallback. I considered replacing the whole arc branch with ArcCalc.Sweep and ArcCalc.PointOnArc, as AddArc does. I don't know that ArcCalc.Sweep treats a zero-length arc with an ArcAngle over 180 as a full turn, though, and SplitArc's summary promises exactly that. So the angle arithmetic stays SplitArc's own, and only the step constant and the radius are shared. The radius becomes (start - center).Length, the same form AddArc uses. That is the square root of the same two squared differences, so it gives the same value.

The numbers must not move. ArcStepDegrees * Math.PI / 180 is the double 5.0 times π over 180, which is what the literal 5 * Math.PI / 180 evaluates to, so Math.Ceiling sees the same quotient. Take a counter-clockwise arc about (0, 0) from (10, 0) to (0, 10). Today startAngle is 0, endAngle is π/2, and sweep is π/2. That gives 18 steps, so 18 points at radius 10 plus the end point make 19 vertices. After the change, startAngle is still 0, sweep is replaced by the same π/2, and there are still 18 steps and 19 vertices. A circle about (0, 0) starting at (10, 0) gives a sweep of 2π, 72 steps and 73 vertices in both versions. Any other shape still returns just its start and end before any of this runs, because the else branch is untouched.

The wrapped-angle comment moves with the sweep calculation so it still sits beside it. I also reword the constant's summary, since it now also governs the vertices SplitArc hands to the DXF code and not only the nest outline. The public signature of SplitArc stays the same, so the DXF caller compiles and receives the same list.

A test should pin the vertex counts and coordinates for a quarter arc, a clockwise arc, a full circle, and an arc whose start and end meet with ArcAngle 270. The last one must still come out as 73 vertices. A line event should be checked to return its two points unchanged.

@@ -17,7 +17,8 @@
     public class Nest
     {
         /// <summary>
-        /// The largest angle, in degrees, between the points an arc's outline is followed by.
+        /// The largest angle, in degrees, between the points an arc's outline is followed by, and
+        /// between the vertices SplitArc turns an arc or a circle into.
         /// </summary>
         private const double ArcStepDegrees = 5;
 
@@ -233,20 +234,28 @@
             Point end = new Point(arc.ShadowEndX, arc.ShadowEndY);
             Point center;
             bool clockwise;
-            double startAngle;
-            double sweep;
             if (arc.Type == Data.Shape.Circ)
             {
                 center = new Point(arc.CircFrameCentX, arc.CircFrameCentY);
                 clockwise = arc.CutDir == "CW";
-                startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
-                sweep = 2 * Math.PI;
             }
             else if (arc.Type == Data.Shape.Arc)
             {
                 center = new Point(arc.ArcCentX, arc.ArcCentY);
                 clockwise = arc.ArcDir == "CW";
-                startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            }
+            else
+            {
+                segments.Add(new Segment(start.X, start.Y));
+                segments.Add(new Segment(end.X, end.Y));
+                return segments;
+            }
+
+            double radius = (start - center).Length;
+            double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            double sweep = 2 * Math.PI;
+            if (arc.Type == Data.Shape.Arc)
+            {
                 double endAngle = Math.Atan2(end.Y - center.Y, end.X - center.X);
                 // The sweep runs from the start angle to the end angle in the arc's direction,
                 // brought into [0, 2π).
@@ -257,15 +266,7 @@
                     sweep = 2 * Math.PI;
                 }
             }
-            else
-            {
-                segments.Add(new Segment(start.X, start.Y));
-                segments.Add(new Segment(end.X, end.Y));
-                return segments;
-            }
-
-            double radius = Math.Sqrt((start.X - center.X) * (start.X - center.X) + (start.Y - center.Y) * (start.Y - center.Y));
-            int steps = Math.Max(1, (int)Math.Ceiling(sweep / (5 * Math.PI / 180)));
+            int steps = Math.Max(1, (int)Math.Ceiling(sweep / (ArcStepDegrees * Math.PI / 180)));
             for (int i = 0; i < steps; i++)
             {
                 double angle = startAngle + (clockwise ? -sweep : sweep) * i / steps;
